Once the login table has been loaded, it is never refreshed from UAMV_AUTHORROLE. Logins removed from the view keep passing validation, and new ones are missing until the process restarts. Callers need a way to rebuild the table on demand. A refresh must not invalidate the GUIDs of users who are still listed, so their existing sessions keep working.

Today `ValidateRequest` calls `InitValidateInfo` only while `_htUserInfo` is null. After the first successful load, the table is only changed by code that writes straight into the static hashtable. The program's purview code does this: it creates the table if it is null and then adds or replaces single entries by login ID. Nothing in this class re-reads the view. A login deleted from UAMV_AUTHORROLE therefore keeps validating for the life of the process. Simply setting `_htUserInfo` back to null to force a reload would also be wrong. `SetUserInfo` calls `Guid.NewGuid()` for every row, so every logged-in user would get a new GUID and fail their next request.

The fix has two parts. First, a public reload entry point. It rebuilds through `InitValidateInfo`, which already loads into a private hashtable and only swaps `_htUserInfo` once the load succeeds. Second, `SetUserInfo` carries over an existing GUID when the login is already in the current table, and generates one only for logins it has not seen. I put the carry-over in `SetUserInfo` rather than in a merge pass after loading. At that point the row's LoginID is already in hand, so there is no need to copy keys and reassign values afterwards. It also works whether `UserInfo` is a class or a struct, because the GUID is set before the value is stored.

On the first load, `_htUserInfo` is null, so every row still gets a fresh GUID as before. `ValidateRequest` behaves exactly the same. `SetUserInfo` reads `_htUserInfo` into a local once, so a concurrent swap cannot make it check one table and read from another. If the reload fails, `InitValidateInfo` rethrows and `_htUserInfo` keeps the old table, so validation continues against stale but consistent data. The comment in `InitValidateInfo` says a failed load is retried on the next request, which now holds only when no table exists yet, so that comment needs updating. The header comment claims that GUIDs stay fixed because nothing reloads, and the comment above the GUID assignment says every rebuild changes them. Both become false and need rewriting.

Entries the purview code added directly under a login ID that the view also lists will keep their GUID through a reload. Entries whose login is no longer in the view are dropped, which is the intended effect. Keys in `LoadAllValidate` come from `dr["LoginID"]` and `info.LoginID` from `dr["LOGINID"]`. DataRow column lookup ignores case, so both refer to the same value.

For example, the table holds A001 with GUID g1 and B002 with g2. The view now lists A001 and C003. Today, a request for B002 with g2 returns true and C003 is unknown until restart. After `ReloadValidateInfo`, A001 with g1 still returns true, B002 with g2 returns false, and C003 is present with a new GUID. A test should pin these three outcomes and check that a failed reload leaves the previous table in place.

@@ -1,9 +1,11 @@
 /*
  * Checks client requests against an in-memory table of logins. The table is loaded from
  * UAMV_AUTHORROLE on the first ValidateRequest call and kept in the static _htUserInfo, which all
- * instances share. Each loaded login gets a freshly generated GUID, and a request passes only when
- * its LoginID is present and its ValidateGuid equals that login's GUID. ValidateRequest loads the
- * table only while _htUserInfo is null, so the GUIDs stay fixed for as long as it is set.
+ * instances share. A login gets a freshly generated GUID when it first enters the table, and a
+ * request passes only when its LoginID is present and its ValidateGuid equals that login's GUID.
+ * ValidateRequest loads the table only while _htUserInfo is null. ReloadValidateInfo rebuilds it
+ * from the view on demand: logins still listed keep their GUID, logins no longer listed are
+ * dropped, and newly listed logins get a new GUID.
  */
 using System;
 using System.Collections ;
@@ -103,9 +105,13 @@
                 info.LoginID = dr["LOGINID"].ToString();
                 info.UserID = dr["USERID"].ToString();
                 info.UserName = dr["NAME"].ToString();
-                // A new GUID is made on every load, so each login's GUID changes whenever the
-                // table is rebuilt.
-                info.ValidateGuid = System.Guid.NewGuid().ToString();
+                // A login already in the current table keeps its GUID, so a reload does not
+                // invalidate it; only logins not yet loaded get a new GUID.
+                Hashtable htCurrent = _htUserInfo;
+                if (htCurrent != null && htCurrent.Contains(info.LoginID))
+                    info.ValidateGuid = ((UserInfo)htCurrent[info.LoginID]).ValidateGuid;
+                else
+                    info.ValidateGuid = System.Guid.NewGuid().ToString();
 
 				return info;
 			}
@@ -117,11 +123,20 @@
 		#endregion
 
 		#region 初始化信息
+		/// <summary>
+		/// 重新从 UAMV_AUTHORROLE 装载验证信息。仍存在的登录沿用原 GUID，
+		/// 已不存在的登录不再通过验证。装载失败时抛出异常并保留原表。
+		/// </summary>
+		public void ReloadValidateInfo()
+		{
+			InitValidateInfo();
+		}
+
 		private void InitValidateInfo()
 		{
 			try
 			{
-				// 装载完再公开，装载失败时下次请求重新装载
+				// 装载完再公开；装载失败时保留原表，原表为空则下次请求重新装载
 				Hashtable htUserInfo = new Hashtable();
 				LoadAllValidate(htUserInfo);
 				_htUserInfo = htUserInfo;
